Opening the connection settings form does far more work than a list of code page choices needs: every encoding the runtime knows is built just to show its number and name. Make filling and searching that list cheap, with the same entries, order, names and preselected choice. It is acceptable that an encoding that cannot be built no longer cuts the list short.

The code page list is filled synchronously while the ConnectionSettingsViewModel constructor runs, and the settings window creates that view model from the channel settings, so the cost falls on opening the form. For every EncodingInfo the runtime reports, the loop calls GetEncoding, which produces a full Encoding object and may have to load conversion tables for it. The loop then reads two things from that object, CodePage and EncodingName, and never uses it to convert text. Even the UTF-8 item is resolved this way before the comparison discards it.

EncodingInfo already describes the encoding without creating it: CodePage is the identifier and DisplayName is the human-readable description. Reading those two removes the expensive step and leaves the loop's shape alone. Keeping the finished list in a static field would only help from the second opening onwards and would share view model objects between forms. Filling the list in the background would mean the form could appear before there is anything to select. Neither is needed once the work per entry is this small.

Two smaller costs go at the same time. The list starts small and regrows as entries arrive, although the array length is known before the loop begins, so I reserve the room up front. The reserved size is never below the current count, because List rejects a smaller capacity and the UTF-8 entry is already there. In the constructor, the lookup lambda reads channelSettings.CodePage again for each entry it examines; one read before the search is enough. That part is minor beside the GetEncoding calls, but it belongs to the same path and does not alter which entry matches.

Take code page 1252. Today the loop builds that encoding, compares 1252 with the UTF-8 code, and adds an entry with 1252 and its EncodingName. With the new lines it compares and adds the same number with DisplayName, and no Encoding is built. For 65001, which is UTF-8, today's loop resolves the object and then skips it; the new loop skips it on the number alone. A saved code page of 1252 still selects its own entry when the runtime reports it, and a saved value that matches nothing still falls back to the first entry.

One outcome does differ. Today an exception from GetEncoding leaves the loop, so the encodings after the failing one are never offered. Without that call the failing encoding is listed by its description and the rest follow, which means being listed no longer proves that an encoding can be created. The other point to verify is the text: DisplayName and EncodingName should agree for the runtime's own encodings, but a test should pin that down by comparing codes, names and order with what GetEncoding yields on the target runtime. It should also check that UTF-8 appears exactly once, at the top, and that both a known and an unknown saved code page select the right entry.

@@ -27,9 +27,11 @@
         Port = channelSettings.Port;
 
         _codePages = GetEncodings();
+        // Read once, so the search below does not go back to the settings for every entry.
+        var savedCodePage = channelSettings.CodePage;
         // A saved code page that is not in the list falls back to the first entry, UTF-8. First
         // cannot throw, because GetEncodings adds UTF-8 before anything that can fail.
-        SelectedCodePage = CodePages.FirstOrDefault(c => c.Code == channelSettings.CodePage) ?? CodePages.First();
+        SelectedCodePage = _codePages.FirstOrDefault(c => c.Code == savedCodePage) ?? _codePages.First();
 
         _testConnectionCommand = new RelayCommand(OnTestConnection);
         IsTestingConnection = false;
@@ -80,13 +82,18 @@
         try
         {
             EncodingInfo[] encodings = Encoding.GetEncodings();
+            // Reserves the room once instead of regrowing the list while it fills. The capacity
+            // must not drop below the entries already added.
+            result.Capacity = Math.Max(result.Count, encodings.Length);
             foreach (EncodingInfo item in encodings)
             {
-                Encoding encoding = item.GetEncoding();
+                // EncodingInfo already carries the number and the name. GetEncoding is avoided on
+                // purpose: it would build every encoding, tables included, only to describe it.
+                int code = item.CodePage;
                 // Skips the UTF-8 entry already added, so it appears only once, at the top.
-                if (encoding.CodePage != defaultUnicodeCodePage.Code)
+                if (code != defaultUnicodeCodePage.Code)
                 {
-                    CodePageVm codePage = new CodePageVm(encoding.CodePage, encoding.EncodingName);
+                    CodePageVm codePage = new CodePageVm(code, item.DisplayName);
                     result.Add(codePage);
                 }
             }
